The navigation base only knows the component currently shown. Once a caller moves from one screen to another, the screen it came from is forgotten. Neither the main nor the overlay navigation can offer a "back" action without each keeping its own list of GUIDs outside the lock that guards switching. The base should remember the screens left behind and let subclasses return to the previous one. It should also report whether a return is possible and allow that memory to be cleared. Going back must go through the same target checks, Exit/Enter calls and display hook as a normal switch.

Today the base holds exactly one piece of navigation state: `_currentCom` and `_currentGuid`. `GoToInternal` takes the lock and calls `SwitchTo`, which overwrites both fields at its end. Once `_currentGuid` is replaced, the GUID that was showing before is lost. The only place it survives is the argument passed to `target.Enter`. Both subclasses call `LoadMap()` and `GoToInternal(guid)`, so neither has a way back to the previous component short of tracking GUIDs itself. That tracking would happen outside `_lock`, so it could disagree with what was actually switched to.

History belongs in the base because the base is the only place that knows whether a switch really happened. `SwitchTo` can quietly decline in three ways. It declines for an unknown GUID, for a resolved object that is not an `INavigationCom`, and when `IsValidTarget` rejects the target. Outside code cannot tell any of these apart from success. So I change `SwitchTo` to return `bool`: `false` on each of the three early exits, `true` after `_currentCom` and `_currentGuid` are updated. The method is private, so the signature change touches no caller. The exception from `GetRequiredService` for an unregistered type still propagates as before.

The history itself is a `Stack<string>` of GUIDs. `System.Collections.Generic` is already imported, so no new using is needed. It is guarded by the existing `_lock` rather than being a concurrent collection. Pushing must happen in the same critical section as the switch, and so must popping and switching back. A concurrent stack would not make that pair atomic. `GoToInternal` remembers `_currentGuid` before the switch and pushes it only when `SwitchTo` returns `true`, the previous GUID is not null, and it differs from the new GUID. The null check covers the first navigation. The equality check stops a repeated `GoToInternal("A")` from leaving "A" on the stack, which would make the next back step re-enter the screen already showing. Re-entering the same GUID still runs Exit/OnSwitched/Enter exactly as today; only the bookkeeping ignores it.

For going back I add a protected `GoBackInternal` that returns whether a switch happened. I also add a protected `CanGoBack` property and a protected `ClearHistoryInternal`, following the `GoToInternal` naming so subclasses can expose them through their own interfaces. Going back pops a GUID and runs it through the same `SwitchTo`. The target is therefore resolved from the provider again, filtered by `IsValidTarget`, shown by `OnSwitched`, and gets the usual Exit/Enter pair. Going back does not push the screen being left. Otherwise two back steps would just bounce between the same two screens.

One edge case is an entry that can no longer be shown. For example, `OverlayNavigationService.IsValidTarget` may now reject a component it accepted earlier. I considered stopping with `false` at the first such entry. But then the stale GUID either stays on top forever or is popped, leaving the caller with nothing shown to have changed. Instead the loop drops rejected entries and tries the next older one, and it returns `false` only when the stack is exhausted. If `GetRequiredService` throws during a back step, the popped entry is already gone and the exception reaches the caller as it would from a forward switch. That seems acceptable, since the type is evidently unregistered and retrying it would throw again.

A worked example helps. Take `GoToInternal("A")` then `GoToInternal("B")`, both valid. Today A is entered with null, then A.Exit("B") and B.Enter("A") run, and afterwards nothing remembers A. With the change, the first call pushes nothing because the previous GUID is null, and the second pushes "A". `GoBackInternal()` then pops "A", calls B.Exit("A"), `OnSwitched` for A and A.Enter("B"), and returns `true`. The stack is now empty, `CanGoBack` is `false`, and a second `GoBackInternal()` returns `false` without touching the current component. A second example: "A", "B", "A" leaves the stack as "A" under "B". Backing goes to B and then to A, never onto the screen already displayed.

The history is unbounded. Navigation GUIDs are short strings and navigation is user-paced, so I leave a cap out rather than invent a limit nothing asks for. `GoBackInternal` does not call `LoadMap`. Every GUID on the stack came from a successful `SwitchTo`, which means the map already held it. The comment above the first early return now says the method returns false for unknown GUIDs. The Exit/OnSwitched/Enter comment stays true for back steps as well, because Enter still receives the GUID being left.

Tests should pin several things. The first switch pushes nothing. A rejected or unknown GUID in `GoToInternal` leaves the stack unchanged. Repeating the current GUID does not grow the history. Going back delivers the right GUIDs to Exit and Enter and does not push the screen being left. A rejected entry is skipped in favour of the older one. `GoBackInternal` returns `false` on an empty stack. `ClearHistoryInternal` makes `CanGoBack` false without changing the current component.

@@ -21,6 +21,9 @@
             = new();
 
         private readonly object _lock = new();
+
+        // GUIDs of components that were left by a forward switch, most recent on top.
+        private readonly Stack<string> _history = new();
 
         protected NavigationServiceBase(IServiceProvider provider)
         {
@@ -54,23 +57,63 @@
         {
             lock (_lock)
             {
-                SwitchTo(guid);
+                var previousGuid = _currentGuid;
+
+                // Only a switch that actually happened leaves a history entry, and re-entering
+                // the current component does not push it a second time.
+                if (SwitchTo(guid) && previousGuid != null && previousGuid != guid)
+                    _history.Push(previousGuid);
             }
         }
 
-        private void SwitchTo(string guid)
+        protected bool CanGoBack
         {
-            // Unknown GUIDs return without error.
+            get
+            {
+                lock (_lock)
+                {
+                    return _history.Count > 0;
+                }
+            }
+        }
+
+        protected bool GoBackInternal()
+        {
+            lock (_lock)
+            {
+                // Entries whose target can no longer be shown (for example rejected by
+                // IsValidTarget) are dropped and the next older entry is tried.
+                while (_history.Count > 0)
+                {
+                    var guid = _history.Pop();
+                    if (SwitchTo(guid))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        protected void ClearHistoryInternal()
+        {
+            lock (_lock)
+            {
+                _history.Clear();
+            }
+        }
+
+        private bool SwitchTo(string guid)
+        {
+            // Unknown GUIDs return false without error.
             if (!_coms.TryGetValue(guid, out var comType))
-                return;
+                return false;
 
             // GetRequiredService throws if the type is not registered; a resolved object that is
             // not an INavigationCom is skipped.
             if (_provider.GetRequiredService(comType) is not INavigationCom target)
-                return;
+                return false;
 
             if (!IsValidTarget(target))
-                return;
+                return false;
 
             // The old component's Exit receives the new GUID, then OnSwitched displays the target,
             // then Enter receives the previous GUID, which is null on the first switch.
@@ -81,6 +124,7 @@
 
             _currentCom = target;
             _currentGuid = guid;
+            return true;
         }
     }
 }
